Handlers that fill in navigator item descriptions can only read and write each body text as one string. The remarks on BodyText and BodyText2 ask for newline-separated rows, then say each row must be a separate string in a collection, and that nothing splits them. Anyone who wants to change one row has to write the splitting and joining themselves. Please let handlers read and replace the rows of either text directly, through GetBodyTextRows, SetBodyTextRows, GetBodyText2Rows and SetBodyText2Rows, and make the remarks clear. BodyText and BodyText2 must keep behaving exactly as today.

The remarks on BodyText and BodyText2 tell a handler two things that do not fit together. First the text should be separated by newline, vbCrLf, and then each row must be a separate string in a String collection, although the formatting does not split anything. Both properties are plain strings, so there is no collection to put a row into. A reader is left to guess that the first half is the real contract and the second half is a warning.

The setter of BodyText confirms that guess. It assigns the value straight to the object that the item's Tag refers to, and its comment says newlines are stored as given and not split into rows. So the row structure exists only as a convention inside the string. This class states the convention and offers no help in following it, which is the gap I want to close.

The cost falls on the handler. Suppose BodyText already holds a caption on the first row and a status on the second, and the handler wants to change only the status. Today it must fetch the string, choose a separator, split, replace one element, join again with the right separator and assign. Each of those steps can go slightly wrong, and the mistake shows up only as a badly laid out item.

I want the event arguments to do that work, because this is the object every handler of the event receives: the delegate passes it as its second parameter. Four public methods cover it, a get and a set for each body text. They work through the existing BodyText and BodyText2 properties, so there is still one place where each text is stored, and a handler can mix both styles in the same call without the two views drifting apart.

I considered row properties of an array type, which would look more like the rest of the class. The trouble is that an array returned from a getter invites writing to one element in place, and that would alter a temporary copy and never reach the item. A method named GetBodyTextRows makes it plainer that the result is a snapshot, and SetBodyTextRows makes the write explicit. A live collection that writes back on every change would avoid the trap too, but it is far more machinery than two strings deserve.

I also leave the two string properties alone. Splitting or normalising inside the BodyText setter would alter what existing handlers store, for instance turning a lone line feed into a carriage return and line feed. Code that reads the text back and compares it would then see something different. Only the new methods interpret rows, and only the new set methods choose a separator.

For reading, I accept three separators: carriage return plus line feed, a lone line feed, and a lone carriage return. Texts probably reach a handler from resources, databases or literals, and not all of those use the documented pair. The order of the array matters, since Split tries the separators in order at each position. With the pair first, one Windows newline is a single break; with the lone carriage return first, it would produce an extra blank row.

For writing, I always join with the carriage return and line feed pair, because the remarks name vbCrLf. I prefer a constant to Environment.NewLine here: the documented contract is that exact pair, and the constant says so whatever the platform reports. The two directions are deliberately uneven, tolerant when reading and strict when writing.

Take BodyText holding "Caption\r\nReady\nIdle". Under the present lines a handler gets that single string, and splitting it on vbCrLf gives two pieces, the second still containing a line feed. GetBodyTextRows returns three rows: "Caption", "Ready" and "Idle". Passing those three to SetBodyTextRows stores "Caption\r\nReady\r\nIdle", so the mixed newline becomes the documented one, and that happens only because the handler asked for the rows to be written.

Blank rows need care. Dropping empty entries while splitting would be tempting, but a blank row may be deliberate spacing, and removing it would shift every row after it. So "Caption\r\n\r\nIdle" gives three rows with an empty one in the middle, and a trailing newline gives an empty last row. Writing "Caption", null and "Idle" stores the same text, since String.Join treats a null element as empty.

A null or empty text has no rows, so the get methods return an empty array and a handler can loop without a check. In the other direction, a null array or no rows at all stores an empty string. I choose that over null because whatever draws the item probably copes with an empty string, and I would rather not send it a null that the handler never wrote. One lossy case is a single empty row, which is stored as an empty string and therefore reads back as no rows; the documentation on the set methods mentions it.

A row that itself contains a newline is not rejected. It is joined as it stands and counts as several rows on the next read, which is how BodyText treats such text in any case. I also do not trim to TreeLayout.MaxBodyTextRows: the arguments have no view of that setting in the code I am touching, and deciding how many rows fit belongs to the layout.

The constructor comment warns that the text properties throw NullReferenceException when Tag is not a NavigatorItemDescriptionInfo. The new methods inherit that, because they go through those properties, so the comment has to mention them. The manager goes on constructing the arguments from an item and a flag just as it does now. The remarks on both properties need rewriting to state the newline convention once and point to the matching methods, and the setter comment should say where splitting happens now.

Tests should pin the split for each of the three newline forms, and in particular that a Windows newline yields no extra blank row. They should cover blank rows in the middle and at the end, null and empty text, a null array, an empty argument list and a null element. One test should write rows to BodyText and confirm that BodyText2 is untouched, then the reverse. Another should assign a text with a lone line feed to BodyText, read its rows, and check that the string itself is unchanged afterwards.

@@ -23,7 +23,8 @@
 
             // Tag is read once here, and the three description texts go through this object rather
             // than the item. If Tag is not a NavigatorItemDescriptionInfo, the field stays null
-            // and BodyText, BodyText2 and HeaderText throw NullReferenceException.
+            // and BodyText, BodyText2 and HeaderText throw NullReferenceException. The row methods
+            // go through BodyText and BodyText2, so they throw in the same way.
             this.navigatorItemDescriptionInfo = item.Tag as NavigatorItemDescriptionInfo;
         }
 
@@ -42,6 +43,16 @@
         /// </summary>
         private bool isMdiChild;
 
+        /// <summary>
+        /// The newline (vbCrLf) that is placed between rows when a body text is built from rows.
+        /// </summary>
+        private const string RowSeparator = "\r\n";
+
+        /// <summary>
+        /// The newlines that end a row when a body text is split.  The two character newline must stay first, otherwise it would count as two breaks.
+        /// </summary>
+        private static readonly string[] RowSeparators = new string[] { RowSeparator, "\n", "\r" };
+
         #region Properties 
 
         #region BodyText
@@ -49,7 +60,10 @@
         /// <summary>
         /// Gets/Sets the BodyText to be shown for the item.
         /// </summary>
-        /// <remarks>if UltraNavigator.NavigatorType is ExplorerBar and the TreeLayout.MaxBodyTextRows is set to a greater than 1, the BodyText text should be seperated by newline (vbCrLf).  Each row must be a seperate string in a String collection, however Item Description formatting does not include splitting the strings.</remarks>
+        /// <remarks>
+        /// If UltraNavigator.NavigatorType is ExplorerBar and TreeLayout.MaxBodyTextRows is greater than 1, the rows of the BodyText should be separated by newline (vbCrLf).
+        /// The text is stored exactly as given.  Use <see cref="GetBodyTextRows"/> and <see cref="SetBodyTextRows"/> to work with the rows as separate strings.
+        /// </remarks>
         public string BodyText
         {
             get
@@ -59,7 +73,7 @@
             set
             {
                 // The value is written into the object that item.Tag refers to, so the item sees
-                // the change. Newlines are stored as given and are not split into rows here.
+                // the change. Newlines are stored as given; only GetBodyTextRows splits the text.
                 navigatorItemDescriptionInfo.BodyText = value;
             }
         }
@@ -71,7 +85,10 @@
         /// <summary>
         /// Gets/Sets the BodyText2 to be shown for the item.
         /// </summary>
-        /// <remarks>if UltraNavigator.NavigatorType is ExplorerBar and the TreeLayout.MaxBodyTextRows is set to a greater than 1, the BodyText2 text should be seperated by newline (vbCrLf).  Each row must be a seperate string in a String collection, however Item Description formatting does not include splitting the strings.</remarks>
+        /// <remarks>
+        /// If UltraNavigator.NavigatorType is ExplorerBar and TreeLayout.MaxBodyTextRows is greater than 1, the rows of the BodyText2 should be separated by newline (vbCrLf).
+        /// The text is stored exactly as given.  Use <see cref="GetBodyText2Rows"/> and <see cref="SetBodyText2Rows"/> to work with the rows as separate strings.
+        /// </remarks>
         public string BodyText2
         {
             get
@@ -157,6 +174,87 @@
         #endregion //Pane
 
         #endregion //Properties
+
+        #region Methods
+
+        #region GetBodyTextRows
+
+        /// <summary>
+        /// Returns the rows of the BodyText as separate strings.
+        /// </summary>
+        /// <returns>A new array with one string per row, or an empty array if there is no BodyText.  Changing the array does not change the BodyText.</returns>
+        public string[] GetBodyTextRows()
+        {
+            return SplitRows( this.BodyText );
+        }
+
+        #endregion //GetBodyTextRows
+
+        #region SetBodyTextRows
+
+        /// <summary>
+        /// Replaces the BodyText with the specified rows, separated by newline (vbCrLf).
+        /// </summary>
+        /// <param name="rows">The rows to show.  A null row is stored as a blank row.  Null, no rows, or a single blank row leave the BodyText empty.</param>
+        public void SetBodyTextRows( params string[] rows )
+        {
+            this.BodyText = JoinRows( rows );
+        }
+
+        #endregion //SetBodyTextRows
+
+        #region GetBodyText2Rows
+
+        /// <summary>
+        /// Returns the rows of the BodyText2 as separate strings.
+        /// </summary>
+        /// <returns>A new array with one string per row, or an empty array if there is no BodyText2.  Changing the array does not change the BodyText2.</returns>
+        public string[] GetBodyText2Rows()
+        {
+            return SplitRows( this.BodyText2 );
+        }
+
+        #endregion //GetBodyText2Rows
+
+        #region SetBodyText2Rows
+
+        /// <summary>
+        /// Replaces the BodyText2 with the specified rows, separated by newline (vbCrLf).
+        /// </summary>
+        /// <param name="rows">The rows to show.  A null row is stored as a blank row.  Null, no rows, or a single blank row leave the BodyText2 empty.</param>
+        public void SetBodyText2Rows( params string[] rows )
+        {
+            this.BodyText2 = JoinRows( rows );
+        }
+
+        #endregion //SetBodyText2Rows
+
+        #region SplitRows
+
+        private static string[] SplitRows( string text )
+        {
+            if ( String.IsNullOrEmpty( text ) )
+                return new string[0];
+
+            // Blank rows are kept, because they may be deliberate spacing between other rows.
+            return text.Split( RowSeparators, StringSplitOptions.None );
+        }
+
+        #endregion //SplitRows
+
+        #region JoinRows
+
+        private static string JoinRows( string[] rows )
+        {
+            if ( rows == null )
+                return String.Empty;
+
+            return String.Join( RowSeparator, rows );
+        }
+
+        #endregion //JoinRows
+
+        #endregion //Methods
     }
 
     #endregion //InitializeNavigatorItemDescriptionEventArgs Class
